Restaurant ingredients often differ only in a name, a price or a linked item, yet the grid offers no way to start one from another. The user must fill an empty wizard again, or open an existing row, where saving changes that row. Let users who may add ingredients copy a row from the grid: the wizard should open with the stored values filled in and the code blank, and saving should create a separate ingredient and leave the source as it was. Reload the grid once the copy is saved, and show the usual save error if the source cannot be loaded.

The page has two ways into the ingredient wizard. The Add handler seeds it with `new RestaurantIngredientModel()`, so every field starts at its default. The row's edit button opens an existing record, and whatever is saved from there goes back to that record. Nothing sits between the two, which is the gap when a new ingredient is nearly the same as one already in the grid.

Take a stored ingredient with ID 42, Code "CHZ", Ingredient "Cheese" and AddPrice 1.50, and suppose the user wants "Extra cheese" at 2.00 with the same description and linked item. Through Add, the wizard knows nothing of row 42 and everything is typed again. Through edit, the values are there, but saving turns "Cheese" itself into "Extra cheese". The second outcome is the worse one, because it looks like a shortcut and loses the original.

The natural home for the action is the row, next to edit and delete. A toolbar button would have to decide what several ticked rows mean, and the wizard handles one model at a time. The row buttons already act on the navigator's `CurrentItem`, so a third one follows the same rule and needs no new idea of selection.

For the source values I want the stored record and not the grid row object. The row could be stale, and it may carry only what the columns need. `_service.GetRestaurantIngredient` takes the row's ID and returns the record, so the copy starts from that. It most likely returns a fresh object for each call, since the service posts requests; that is worth confirming, because I intend to change the returned object in place and would not want to alter a shared one.

What makes a record new is its identity. I reset `ID` to whatever a fresh `RestaurantIngredientModel` has, and do not write a literal. If the ID is an integer, 42 becomes 0; if it is some other type, it still becomes exactly what Add sends today. `AddOrUpdateRestaurantIngredient` presumably tells an insert from an update by that value, so a copy and a plain add look the same to it on this point.

The code gets the same treatment. Carrying "CHZ" over would invite two ingredients with one code, and the user could easily miss it among prefilled fields. Blank is also how Add starts, so whatever the wizard does about an empty code applies equally here. For the example, the wizard then opens with no code, "Cheese", and 1.50, and the user changes the name and the price and supplies a code.

Everything else on the model stays, including the description, the discount, the linked item and the enabled state. Copying field by field into an empty model would be the alternative, but such a list goes wrong silently when the model gains a property. Starting from the full record and clearing two values fails in a safer direction. The one thing to check is whether the model holds child records with IDs of their own; if it does, those would need clearing too.

The Add handler and the copy need the same wizard with the same title and image, differing only in the seed. I put that into `addNew`, which takes the seed and returns what `addOrUpdate` returns. Add passes an empty model and still calls `Search` afterwards whatever the outcome, as its comment says. Its local `model` was never read, so nothing is lost when the handler ignores the return value.

The copy handler is more selective about reloading. If the user cancels or the save fails, `addNew` gives null and nothing has been created, so the grid can stay where it is. Only a non-null result leads to `Search`. The search uses the filters currently set, so a copy whose name or code no longer matches them will not appear until they are cleared. An added ingredient is subject to the same rule, and I would not rewrite the user's filters to work around it.

Two cases precede the wizard. If there is no current item, the handler returns, as there is nothing to copy. If the record cannot be loaded, perhaps because someone else has deleted it, silence would look like a dead button, so I show the `AddOrUpdateError` popup. That popup is already built twice inside `addOrUpdate` with the same arguments, and a third construction would be one too many. A small `showAddOrUpdateError` serves all three, and both existing branches still show the same message in the same circumstances.

Permission matters because this button creates records. I add the column only when `UtilityModules.CanAdd` holds, which should be the flag that governs the Add button as well. Leaving the column out is cleaner than showing a button that refuses, and users without the right keep the grid layout they have. For the picture I use `Add_Img`: the action adds a record, and the image already exists, whereas a dedicated copy icon would need a new resource outside this page.

The extra fixed column changes the width arithmetic, which the comment above the star columns spells out. With two buttons, a 1060-pixel grid leaves 930 pixels for 9.3 stars, so Code gets about 100. With three buttons the same grid leaves 880, so Code gets about 95 and Description about 189 where it had 200. That is a modest squeeze, and I see no need to touch the star values. The comment should describe the new layout, and a 1110-pixel example keeps its round figures.

No contract moves. The service returns ingredients as an array of `RestaurantIngredientModel`, or an empty array when there is no response, and the grid goes on consuming exactly that. The copy uses the existing load and save calls with the existing model, so the server should need no counterpart change.

A test should pin down the copy step first: a model with ID 42 and Code "CHZ" comes out with the ID and Code of an empty model and with its name and AddPrice 1.50 intact. On the page itself, I would check that saving a copy leaves row 42 unchanged and adds a second record, that cancelling causes no reload, that a record which fails to load gives one popup and no wizard, and that a user without the add right sees only edit and delete. Add deserves a quick pass too, since it now goes through the shared helper.

@@ -4,9 +4,10 @@
  * Service over the client manager, then a RestaurantIngredientsProvider that receives GetFilter as
  * a delegate, so each grid fetch reads the current filter controls. Overridden hooks create the
  * toolbar buttons, the filter fields and the VirtualRepeater, whose columns come from
- * InitColumnsBinding. Add and edit both go through addOrUpdate, which shows a wizard dialog and
- * saves the result through the service. Deletes also go through the service and then reload the
- * grid.
+ * InitColumnsBinding. Add, copy and edit all go through addOrUpdate, which shows a wizard dialog
+ * and saves the result through the service. A copy starts from the stored values of the current
+ * row, without its ID and code, and is saved as a new ingredient. Deletes also go through the
+ * service and then reload the grid.
  */
 using CR_ClientManagerService;
 using Client.Modules._RestaurantIngredients.Wizard;
@@ -127,9 +128,10 @@
                 gridView,
                 SelectorHandler));
 
-            // Star widths share the width left after the fixed 30-pixel column and the two
-            // 50-pixel button columns. The stars sum to 9.3, so on a 1060-pixel grid the remaining
-            // 930 pixels give about Code 100, Ingredient 150, Description 200 and Enabled 80.
+            // Star widths share the width left after the fixed 30-pixel column and the 50-pixel
+            // button columns, which are edit and delete, plus copy for users who may add. The
+            // stars sum to 9.3, so on a 1110-pixel grid with all three buttons the remaining 930
+            // pixels give about Code 100, Ingredient 150, Description 200 and Enabled 80.
             gridView.Columns.Add(new DataGridColumnTxt("Code",
                 _Labels.Code,
                 new DataGridLength(1.0, DataGridLengthUnitType.Star),
@@ -176,11 +178,20 @@
 
 
 
-            // The edit and delete row buttons act on the navigator's CurrentItem rather than on a
-            // row passed in with the click.
+            // The edit, copy and delete row buttons act on the navigator's CurrentItem rather than
+            // on a row passed in with the click.
             _btnEditRow = new DataGridColumnButtonCustom(_Labels.Edit_Img, new DataGridLength(50), ButtonDictionary._Admin);
             gridView.Columns.Add(_btnEditRow);
             _btnEditRow.OnClick += btnEditRow;
+
+            // Copying creates a new ingredient, so the button is offered only to users who may
+            // add. It carries the Add image for the same reason.
+            if (UtilityModules.CanAdd)
+            {
+                var btnDuplicate = new DataGridColumnButtonCustom(_Labels.Add_Img, new DataGridLength(50), ButtonDictionary._Admin);
+                gridView.Columns.Add(btnDuplicate);
+                btnDuplicate.OnClick += btnDuplicateRow;
+            }
 
             _btnDeleteRow = new DataGridColumnButtonCustom(_Labels.Delete_Img, new DataGridLength(50), ButtonDictionary._Admin);
             gridView.Columns.Add(_btnDeleteRow);
@@ -301,6 +312,25 @@
                     _virtualNavigator.UpdateGrid(saved);
             }
         }
+        private void btnDuplicateRow(object sender, RoutedEventArgs e)
+        {
+            var current = _virtualNavigator.CurrentItem;
+            if (current == null) return;
+
+            // The copy starts from the stored record rather than the grid row object, which may be
+            // out of date.
+            var stored = _service.GetRestaurantIngredient(current.ID);
+            if (stored == null)
+            {
+                showAddOrUpdateError();
+                return;
+            }
+
+            // A cancelled or failed copy creates nothing, so the grid is reloaded only after a
+            // successful save.
+            if (addNew(toUnsavedCopy(stored)) != null)
+                Search();
+        }
         private void btnExportClick(object sender, RoutedEventArgs e)
         {
             Export<RestaurantIngredientModel>(_virtualNavigator);
@@ -327,10 +357,7 @@
         {
             // A new empty model seeds the wizard. Search reloads the grid after the dialog closes,
             // whatever its outcome.
-            var model = addOrUpdate(
-                   new Wizard_RestaurantIngredient(new RestaurantIngredientModel(), _Labels.RestaurantIngredients,
-                       _service, _client)
-                   , _Labels.Edit_Img.ToBitmap());
+            addNew(new RestaurantIngredientModel());
             Search();
         }
         private void btnClearClick(object sender, RoutedEventArgs e)
@@ -349,6 +376,32 @@
 
 
         #region private Methods
+
+        /// <summary>
+        /// Opens the wizard for an ingredient that is not stored yet, filled with the values of
+        /// seed. Returns what addOrUpdate returns, so null means that nothing was saved.
+        /// </summary>
+        private RestaurantIngredientModel addNew(RestaurantIngredientModel seed)
+        {
+            return addOrUpdate(
+                new Wizard_RestaurantIngredient(seed, _Labels.RestaurantIngredients,
+                    _service, _client),
+                _Labels.Edit_Img.ToBitmap());
+        }
+
+        /// <summary>
+        /// Turns a record loaded from the service into the seed of a new ingredient. The ID and the
+        /// code go back to the values of an empty model, so saving creates a separate record and
+        /// the user chooses its code. All other values are kept. The passed model itself is changed
+        /// and returned.
+        /// </summary>
+        private static RestaurantIngredientModel toUnsavedCopy(RestaurantIngredientModel stored)
+        {
+            var blank = new RestaurantIngredientModel();
+            stored.ID = blank.ID;
+            stored.Code = blank.Code;
+            return stored;
+        }
 
         /// <summary>
         /// Returns the service's saved model, or null when the dialog is cancelled, the wizard
@@ -368,21 +421,24 @@
                     // callers.
                     var model = _service.AddOrUpdateRestaurantIngredient(_model);
                     if (model == null)
-                    {
-                        var popUp = new PopUp(TypePopUp._1Button_INV,
-                            _Labels.AddOrUpdateError, this, windowsDictionary: WindowsDictionary.PopUp);
-                        popUp.ShowEx();
-                    }
+                        showAddOrUpdateError();
                     else return model;
 
                 }
                 else
-                {
-                    var popUp = new PopUp(TypePopUp._1Button_INV,
-                        _Labels.AddOrUpdateError, this, windowsDictionary: WindowsDictionary.PopUp);
-                    popUp.ShowEx();
-                }
+                    showAddOrUpdateError();
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user that an ingredient could not be saved, or that the source of a copy could
+        /// not be loaded.
+        /// </summary>
+        private void showAddOrUpdateError()
+        {
+            var popUp = new PopUp(TypePopUp._1Button_INV,
+                _Labels.AddOrUpdateError, this, windowsDictionary: WindowsDictionary.PopUp);
+            popUp.ShowEx();
         }
 
         #endregion
